A season sub-scene reports its exact type and nothing broader. Code that wants to know whether the player is in a match, in the home run derby, in the all-star game or in the season screens has to compare against every individual type, and each such list goes stale when a type is added. Let callers ask which part of the season a sub-scene belongs to, both from a sub-scene and from a bare type value. Every existing type should have an answer, and an unknown value should be reported as belonging to no part instead of raising an error. Existing type values must not change.

The only thing a sub-scene says about its own place in the season is sceneType, a publicly readable property that the constructor fills from its type argument. That is precise, but it is the finest possible answer. The Type enum clearly has families in it: the names beginning with Match go together, so do those beginning with HRDerby, and AllStarGame stands apart after a blank line. That structure lives only in naming and layout, so code cannot ask about it.

The cost falls on whoever needs the broader question. To decide whether a match is under way in any of its steps, a caller has to test sceneType against MatchStart, MatchSimul, MatchFinish and MatchResult, and the derby needs the same four tests again. Each such list is a private copy of knowledge that belongs with the enum, and nothing ties those copies to it. If a fifth match step is added later, every copy compiles happily and is simply wrong.

I want one classification, kept next to Type. A second enum, TypeGroup, names the parts: Season, Series, Match, HRDerby and AllStar, plus None. A static GroupOf maps a Type to its part, and a sceneGroup property on the sub-scene applies that to its own sceneType. The static form matters because not every caller starts from a sub-scene object: the automation steps compare the scene manager's currentState with SeasonSubScene.Type.SeasonMain, so a bare type value is a normal thing to hold. The property serves the other case, such as SeasonScene, which takes the manager's current object as a SeasonSubScene.

There are cheaper-looking ways to do this that I reject. Range comparisons on the enum, such as everything from MatchStart to MatchResult, would make the order of members carry a second meaning, and a member appended at the end would fall outside its range without a sound. Renumbering the enum so that the tens digit encodes the part is worse, because the comment above Type says the integer values are passed to AppScene.Change, so that would alter what is sent. Testing the prefix of the member's name would turn a rename into a behaviour change. An explicit switch is longer, but it depends on nothing except the members themselves.

Another option is a virtual property that each subclass overrides. That spreads the mapping over all the sub-scene classes and gives no answer for a type value without an instance. It would also force a change to classes that have no reason to change. With the switch in the base class, every subclass gets a correct sceneGroup from the type it already hands to the constructor.

Two members need a decision, since they have no siblings. SeriesFinish is named for a series, not for the season or for a match, so I give it its own Series part; folding it into Match would make a caller that asks about a match get a yes for something that is not one of the match steps. AllStarGame likewise gets AllStar. A caller that wants a wider notion can combine two parts easily, whereas it could not separate them again if I merged them here. SeasonCreate, SeasonFinish, SeasonResult, SeasonMain and SeasonLoad all go to Season.

Taking a sub-scene built with Type.MatchSimul: today sceneType gives MatchSimul and there is no further answer to be had. Afterwards sceneType still gives MatchSimul and sceneGroup gives TypeGroup.Match. One built with Type.SeriesFinish gives TypeGroup.Series. A cast value with no member behind it, say (SeasonSubScene.Type)99, gives TypeGroup.None from GroupOf.

That last case could throw instead. I prefer None because this is a query that screens may well make while drawing or handling input, and an exception there would break a scene over a classification question. It also keeps construction as permissive as it is: the constructor only stores its arguments, and since sceneGroup works out its answer when read, it adds no step there that could fail. Being derived, it also cannot drift from sceneType. None comes first in TypeGroup, so an uninitialised variable of that type does not claim to be in the season screens.

The weak point of returning None is that a newly added Type with no case would quietly be in no part. I deal with that in two ways. The comment on Type, which already warns about reordering, should also say that a new member needs a case in GroupOf. And a test should walk Enum.GetValues over Type and assert that none of them maps to None, which makes the omission fail at once. Beside it I would pin one member of each part, with SeriesFinish and AllStarGame spelled out, and the 99 case.

For existing callers this is purely additive. The members of Type and their order stay as they are, so the integers stay the same, and the constructor signature and sceneType are untouched. The new names do become visible inside the subclasses, so it is worth checking that none of them already declares a sceneGroup or GroupOf of its own; that would probably give only a hiding warning, but it would be confusing. The opening comment lists what the class exposes, so it should mention the grouping too.

@@ -2,7 +2,8 @@
  * Base state for each season sub-scene. It is built with its owning SeasonScene and a Type, and
  * exposes the scene's protocol, manager and UI along with the shared singleton managers. Enter
  * logs the change and passes the type's integer value to AppScene.Change, and Exit only logs.
- * Execute and OnBack do nothing by default, for subclasses to override.
+ * Execute and OnBack do nothing by default, for subclasses to override. Each Type also belongs to
+ * one TypeGroup, the broader part of the season, available from sceneGroup or GroupOf.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The integer value of each member is passed to AppScene.Change in Enter, so reordering or
-    /// inserting members changes the values sent.
+    /// inserting members changes the values sent. A new member also needs a case in GroupOf,
+    /// otherwise it is reported as TypeGroup.None.
     /// </summary>
     public enum Type
     {
@@ -35,6 +37,20 @@
         HRDerbyResult,
 
         AllStarGame,
+    }
+
+    /// <summary>
+    /// The part of the season that a Type belongs to. None is only for values that GroupOf does
+    /// not know.
+    /// </summary>
+    public enum TypeGroup
+    {
+        None,
+        Season,
+        Series,
+        Match,
+        HRDerby,
+        AllStar,
     }
  
     //---------------------------------------------------------------------
@@ -63,6 +79,14 @@
 
     public SeasonSubScene.Type sceneType { get; private set; }
 
+    /// <summary>
+    /// Derived from sceneType on every access.
+    /// </summary>
+    public SeasonSubScene.TypeGroup sceneGroup
+    {
+        get{ return GroupOf( sceneType ); }
+    }
+
     //---------------------------------------------------------------------
     // Constructor
     //---------------------------------------------------------------------    
@@ -70,6 +94,47 @@
     {
         scene = root;
         sceneType = type;
+    }
+
+    //---------------------------------------------------------------------
+    // Type Group
+    //---------------------------------------------------------------------
+    /// <summary>
+    /// Returns the part of the season that the type belongs to, or TypeGroup.None for a value
+    /// without a case here.
+    /// </summary>
+    public static TypeGroup GroupOf( Type type )
+    {
+        switch( type )
+        {
+            case Type.SeasonCreate:
+            case Type.SeasonFinish:
+            case Type.SeasonResult:
+            case Type.SeasonMain:
+            case Type.SeasonLoad:
+                return TypeGroup.Season;
+
+            case Type.SeriesFinish:
+                return TypeGroup.Series;
+
+            case Type.MatchStart:
+            case Type.MatchSimul:
+            case Type.MatchFinish:
+            case Type.MatchResult:
+                return TypeGroup.Match;
+
+            case Type.HRDerbyStart:
+            case Type.HRDerbySimul:
+            case Type.HRDerbyFinish:
+            case Type.HRDerbyResult:
+                return TypeGroup.HRDerby;
+
+            case Type.AllStarGame:
+                return TypeGroup.AllStar;
+
+            default:
+                return TypeGroup.None;
+        }
     }
 
     //---------------------------------------------------------------------
